When a collection of related rows is stored on its owning entity, the rows themselves do not learn who that owner is. Code that starts from a Bank and walks its KontoBankowe rows finds IdBankuNavigation empty unless the opposite direction was bound too, even though the owner is right there. Loading a collection should leave each of its rows pointing back at the owner, for all five relations. A navigation that is already set must be kept, and a null collection must still clear the property. Object graphs will then contain cycles, which is intended.

Each binder hands over two assigners. The one returned by GetAssignerChildToParent is a single assignment, for example e.KontoBankowe = arr on a Bank, and nothing else happens to the rows in arr. The one returned by GetAssignerParentToChild is the only place where a row's navigation property is written, from arr?.FirstOrDefault(). The two directions know nothing of each other, so a relation that is bound from the collection side only is linked one way.

That is awkward because the missing half is already in hand. When the collection assigner runs, it holds both the owner and every row that belongs to it. A consumer who receives a row from bank.KontoBankowe and passes it on loses the Bank, and has to carry it separately or ask for the other direction as well. A null IdBankuNavigation in that situation also reads as "no bank", which is wrong for a row that sits in a bank's collection.

Take a Bank with ID 3 and two KontoBankowe rows whose IdBanku is 3 and whose navigations are null. Under the present lines the collection assigner leaves bank.KontoBankowe holding both rows while both IdBankuNavigation values stay null. Under the new lines the property holds the same array, and both rows reference that very Bank instance, so bank.KontoBankowe[0].IdBankuNavigation and bank are the same object.

The second case is a row whose navigation is set before the collection assigner runs, say to another Bank instance that also has ID 3. I use ??= so that this instance survives. Today the collection assigner never touches a navigation, so anything the parent-to-child assigner or other code has put there stays put, and I want that to remain true. Overwriting would give tidier identity within one owner's collection, but it would silently swap objects that a caller may already hold, and with two owner instances sharing rows the last one would win for no good reason.

Null needs care, because the array parameter is nullable and the comment on the Sprawa binder says a null array clears the collection. The assignment therefore stays first and unconditional, and only then does the lambda return early when arr is null. An Array that is empty passes through the loop without effect. For a Sprawa that had rows and now receives null, KolejnoscSplat becomes null as before, and the old rows keep whatever navigation they had. I do not chase them, since the assigner is not given the earlier collection as an argument, and I say so in the comment.

I deliberately do not mirror this in the other direction. The parent-to-child assigner sees one row and its match, so adding that row to the owner's collection would produce a collection holding only the rows that happened to be loaded. Such a partial collection looks exactly like a complete one, and nobody could tell them apart. The reverse has no such trap: a row has a single owner per relation, so one reference is the whole answer. The comment at the top of the file records this asymmetry, because it is the first question a reader will have.

KontaKancelarii deserves separate thought, as its rows take part in two relations. Filling Kancelaria.KontaKancelarii sets only IdKancelariiNavigation, and filling KontoBankowe.KontaKancelarii sets only IdKontaBankowegoNavigation. A row loaded from the Kancelaria side therefore still has no KontoBankowe until that relation is bound as well. That is correct, since the assigner has no KontoBankowe to offer, and I extend the summary there so nobody expects otherwise.

I considered a shared generic layer between these binders and KSQLBinderBase that would hold the loop once. It would have to repeat whatever type constraints the base class carries, and it would still need a delegate pair per relation to read and write the navigation. A static helper has that second cost too. The loop is two lines and names the property directly, which fits how every binder here already spells out its own relation, so I keep it inline.

Putting the behaviour into the base class instead would reach beyond these five relations. It probably could be done by calling the parent-to-child assigner with a one-element array, but that assigner overwrites, so the rule about keeping an existing navigation would be lost. Keeping the work in the collection assigners leaves the contract with the base class as it is: same overrides, same delegate types, same parameterless construction. The configurator creates one instance of each binder and passes it to AddBinder, and that continues to work.

Ordering is the one thing I have to check in the base class. If the parent-to-child assigner runs after the collection assigner for the same row, its result wins, including a null when it is given a null or empty array. If it runs first and finds a match, ??= keeps that match. Either outcome is consistent with what the delegates promise, but I want to know whether a run with no match can follow a filled collection, because that would blank the back reference again.

The visible consequence is cycles: a Bank reaches its rows and each row reaches the Bank. Anything that walks the graph without tracking visited objects, such as a plain JSON serializer, will have trouble with that. Binding both directions of one relation can probably produce the same shape already, so the hazard is not entirely new, but consumers that serialize these entities directly should be checked. The task accepts the cycles openly, so I do not add a switch for them.

Tests should pin down, for each of the five relations, that the collection assigner stores the given array and that rows with an empty navigation end up referencing the same owner instance. Further cases should show that a preset navigation survives, that a null array sets the property to null without throwing, and that a KontaKancelarii row bound from one side keeps the other navigation untouched. Since the assigners are protected, these tests probably go through the repository or a small derived binder.

@@ -2,9 +2,11 @@
  * Five binders derive from KSQLBinderBase with two entity types and supply the delegates that link
  * rows of the first type to rows of the second. Each one names a nullable int foreign key on the
  * first type and the ID of the second as the matching keys. It also gives two assigners: one
- * stores an array of first-type rows on a second-type entity, and the other stores one second-type
- * entity on a first-type row's navigation property. The binders hold no state, and the base class
- * decides when the delegates run.
+ * stores an array of first-type rows on a second-type entity and points each row that has no
+ * navigation yet back at that entity, and the other stores one second-type entity on a first-type
+ * row's navigation property. The second assigner does not add the row to the entity's array,
+ * because a partly filled array could not be told from a complete one. The binders hold no state,
+ * and the base class decides when the delegates run.
  */
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
 using Ixnoria.TheOverlord.DAL.KSQL.RepositoryBuilding.Abstraction;
@@ -17,10 +19,20 @@
     {
         /// <summary>
         /// This replaces the whole collection on the Sprawa, so a null array clears it instead of
-        /// keeping earlier entries.
+        /// keeping earlier entries. Rows that have no Sprawa yet are pointed back at this one. Rows
+        /// of an earlier collection are not revisited, so their navigation stays as it was.
         /// </summary>
         protected override Action<Sprawa, KolejnoscSplat[]?> GetAssignerChildToParent()
-            => (e, arr) => e.KolejnoscSplat = arr;
+            => (e, arr) =>
+            {
+                e.KolejnoscSplat = arr;
+
+                if (arr == null)
+                    return;
+
+                foreach (var row in arr)
+                    row.IdSprawyNavigation ??= e;
+            };
 
         protected override Action<KolejnoscSplat, Sprawa[]?> GetAssignerParentToChild()
            => (e, arr) => e.IdSprawyNavigation = arr?.FirstOrDefault();
@@ -38,7 +50,16 @@
     internal class KontaKancelariiToKancelariaBinder : KSQLBinderBase<KontaKancelarii, Kancelaria>
     {
         protected override Action<Kancelaria, KontaKancelarii[]?> GetAssignerChildToParent()
-            => (e, arr) => e.KontaKancelarii = arr;
+            => (e, arr) =>
+            {
+                e.KontaKancelarii = arr;
+
+                if (arr == null)
+                    return;
+
+                foreach (var row in arr)
+                    row.IdKancelariiNavigation ??= e;
+            };
 
         protected override Action<KontaKancelarii, Kancelaria[]?> GetAssignerParentToChild()
            => (e, arr) => e.IdKancelariiNavigation = arr?.FirstOrDefault();
@@ -52,12 +73,23 @@
 
     /// <summary>
     /// KontaKancelarii also has a binder to Kancelaria. This one links the same rows to
-    /// KontoBankowe through IdKontaBankowego, so each row can carry both navigations.
+    /// KontoBankowe through IdKontaBankowego, so each row can carry both navigations. Storing the
+    /// collection on a KontoBankowe fills only the navigation to KontoBankowe and leaves the one to
+    /// Kancelaria as it is.
     /// </summary>
     internal class KontaKancelariiToKontoBankoweBinder : KSQLBinderBase<KontaKancelarii, KontoBankowe>
     {
         protected override Action<KontoBankowe, KontaKancelarii[]?> GetAssignerChildToParent()
-            => (e, arr) => e.KontaKancelarii = arr;
+            => (e, arr) =>
+            {
+                e.KontaKancelarii = arr;
+
+                if (arr == null)
+                    return;
+
+                foreach (var row in arr)
+                    row.IdKontaBankowegoNavigation ??= e;
+            };
 
         protected override Action<KontaKancelarii, KontoBankowe[]?> GetAssignerParentToChild()
            => (e, arr) => e.IdKontaBankowegoNavigation = arr?.FirstOrDefault();
@@ -77,7 +109,16 @@
     internal class KontoBankoweToAdresDoKorespondencjiBinder : KSQLBinderBase<KontoBankowe, AdresDoKorespondencji>
     {
         protected override Action<AdresDoKorespondencji, KontoBankowe[]?> GetAssignerChildToParent()
-            => (e, arr) => e.KontoBankowe = arr;
+            => (e, arr) =>
+            {
+                e.KontoBankowe = arr;
+
+                if (arr == null)
+                    return;
+
+                foreach (var row in arr)
+                    row.DomyslnyAdresNavigation ??= e;
+            };
 
         protected override Action<KontoBankowe, AdresDoKorespondencji[]?> GetAssignerParentToChild()
            => (e, arr) => e.DomyslnyAdresNavigation = arr?.FirstOrDefault();
@@ -96,7 +137,16 @@
     internal class KontoBankoweToBankBinder : KSQLBinderBase<KontoBankowe, Bank>
     {
         protected override Action<Bank, KontoBankowe[]?> GetAssignerChildToParent()
-            => (e, arr) => e.KontoBankowe = arr;
+            => (e, arr) =>
+            {
+                e.KontoBankowe = arr;
+
+                if (arr == null)
+                    return;
+
+                foreach (var row in arr)
+                    row.IdBankuNavigation ??= e;
+            };
 
         protected override Action<KontoBankowe, Bank[]?> GetAssignerParentToChild()
            => (e, arr) => e.IdBankuNavigation = arr?.FirstOrDefault();
